The skill tree, skill level-up list and mission tests in GrowthTests spell out the same UI row paths and lookups on nearly every line. The tree item's path is typed nine times, a mission row's path is typed twice inside a single wait, and the level-up checks read the offers in two different ways, one sorted and two not. A renamed grid or a mistyped path is therefore tedious to fix and easy to miss. Each list's rows should be described in one place, with every existing check, wait and click still made in the same order.

Three tests in this class work on lists of rows: the skill tree, the skill level-up grid and the mission grid. In each of them the thing that varies from line to line is small, a label or a number, while the part that repeats is long. The steps are hard to scan because the interesting word sits at the end of a long string.

The skill tree test is the plainest case. It writes "SkillTreeItemView/SkillTreeItem01" nine times, twice alone as a click target and seven times followed by SkillName, Lock, SkillLevel or SkillEquip. All nine mean the same item. If that item were renamed, nine strings would have to change together, and a missed one would surface as a wait that never ends or a check on the wrong path.

A wrong path matters most in the negative check. After learning, the test asserts that the Lock is not shown. I take it that asking whether a nonexistent path is shown probably answers false, in which case a typo there would pass quietly. Sharing the same prefix between the positive Lock check before learning and the negative one after it ties the two together, so the first proves the path that the second relies on.

For the tree I want a local constant in the test rather than a class-level member. Only this one item is addressed, and only this test addresses it, so a wider scope would promise more than it delivers. As a constant it also concatenates at compile time, so item + "/Lock" is the very string "SkillTreeItemView/SkillTreeItem01/Lock" that is passed today, and using it inside the lambdas captures nothing.

The level-up list already has Offered, which maps a text such as "Charge Lv.1" to its row. The callers still do the rest by hand: they take the keys, turn them into an array, sometimes sort them, or index the dictionary and pass the object through GameHost.PathOf to click it. So I give the two questions the test actually asks their own small helpers, Offers for what is on offer and PickOffer for clicking one of them. Both sit on top of Offered, which keeps its signature and its rule that only active rows count.

The sorting needs a little care. Today the middle check sorts the keys and the first and last do not, though both of those expect exactly one entry. Sorting an array of one entry does nothing, and if a second row appeared wrongly the arrays would still differ in length and the assertion would still fail. Sorting always is therefore no loosening, and the remark about the grid's order can live beside the sort instead of in the test.

Take the state after Whirlwind is learnt, and suppose the grid holds Whirlwind first and Charge second. Offered yields the keys "Whirlwind Lv.2" and "Charge Lv.1" from those rows; the present line sorts them into "Charge Lv.1", "Whirlwind Lv.2" and compares. Offers returns that same array, so the expected value stays as it stands. With only Whirlwind on offer, both the present unsorted line and Offers give the single entry "Whirlwind Lv.1".

PickOffer keeps the lookup strict. Indexing the dictionary with a text that is not on offer throws today, and it still throws through the helper, so a missing row cannot turn into a click on nothing. I considered folding the waiting into it as well, since both picks are followed by a StepUntil and two more frames. The two conditions differ, though: one waits for the skill to exist and the other for its level to be 2. Hiding them behind a parameter would save little and make the test harder to read.

Inside Offered, the key is built from two identical component lookups on one long line, differing only in the child's name. A RowLabel helper that takes the row and the child's name makes the key read as name, space, level. The resulting text is the same, and the assignment still means that a later row with the same text replaces an earlier one.

The mission test repeats "MissionGrid/Mission_" with an ID and a child name across ten statements. Two of these are waits that name the path twice, once to ask whether it is shown and once to read it. That doubling is the worst spot, because the two strings could drift apart and the wait would then watch one row while reading another. MissionPath builds the path, MissionText reads a label at it, and StepUntilProgress does the shown-and-reads wait from a single path.

For example, the wait for mission 60002 at "1/3" asks today for "MissionGrid/Mission_60002/Progress" in both halves of its condition. StepUntilProgress( 60002, "1/3" ) builds that string once and uses it in both halves, in the same order, so the label is read only once it is shown. Likewise MissionText( 60001, "Reward" ) reads "MissionGrid/Mission_60001/Reward", and the assertion still expects "Gold x500".

One wait deliberately does not go through StepUntilProgress. After the reward button is clicked, the test waits only for the text of mission 60001 to become "Done", without asking whether the row is shown. Moving it to the shared wait would add a condition that is not there now. I leave its meaning alone and merely read the label through MissionText.

I take the mission ID as an int rather than a string. The IDs are plain positive numbers, so appending one to the path gives the digits as they are written today, and the calls read like the mission numbers the comments talk about. A generic row helper covering all three lists would be tempting, but the lists are reached differently: a fixed item, a numbered row, and rows known only by their text. One helper would need enough parameters to bring the clutter back.

No new test is needed, since these tests are themselves the check. What has to hold is that every assertion keeps its expected value and its position among the clicks and stepped frames, and that the amounts of gold and the levels stay literal in the tests. The helpers are private to the class, and the test names do not change, so whatever selects tests by name is unaffected. The two mission and offer groups sit next to the tests they serve, as Offered already does.

@@ -101,27 +101,29 @@
 	{
 		GameServer.Account account = InVillage( null, 1 );
 		GameServer.Character warrior = account.Characters[0];
+		// The one tree item this test works on; its labels and marks are children of it.
+		const string item = "SkillTreeItemView/SkillTreeItem01";
 
 		OpenLobbyMenu( "Button_Skill" );
-		GameSession.StepUntil( () => GameSession.IsShown( "SkillTreeItemView/SkillTreeItem01/SkillName" ) );
+		GameSession.StepUntil( () => GameSession.IsShown( item + "/SkillName" ) );
 		// The first tree item is Whirlwind, skill 1010 in the checks below.
-		Assert.Equal( "Whirlwind", GameSession.LabelText( "SkillTreeItemView/SkillTreeItem01/SkillName" ) );
-
-		GameSession.Click( "SkillTreeItemView/SkillTreeItem01" );
+		Assert.Equal( "Whirlwind", GameSession.LabelText( item + "/SkillName" ) );
+
+		GameSession.Click( item );
 		Assert.Equal( "Learn", GameSession.LabelText( "SkillTreeSkillGetUI/btn_action/ButtonText" ) );
 		// While the skill is unlearnt, the item shows its lock and the action reads Learn.
-		Assert.True( GameSession.IsShown( "SkillTreeItemView/SkillTreeItem01/Lock" ) );
+		Assert.True( GameSession.IsShown( item + "/Lock" ) );
 		GameSession.Click( "SkillTreeSkillGetUI/btn_action" );
 		// Learning costs 100 gold: 10000 to 9900.
 		GameSession.StepUntil( () => Task<PlayerTask>.Instance.Inventory.Gold == 9900 );
 		GameSession.Step( 2 );
-		Assert.False( GameSession.IsShown( "SkillTreeItemView/SkillTreeItem01/Lock" ) );
-		Assert.Equal( "Lv.1", GameSession.LabelText( "SkillTreeItemView/SkillTreeItem01/SkillLevel" ) );
+		Assert.False( GameSession.IsShown( item + "/Lock" ) );
+		Assert.Equal( "Lv.1", GameSession.LabelText( item + "/SkillLevel" ) );
 		GameSession.Click( "SkillTreeSkillGetUI/Button_Close" );
 
-		GameSession.Click( "SkillTreeItemView/SkillTreeItem01" );
+		GameSession.Click( item );
 		GameSession.Click( "SkillTreeSkillLevelUI/btn_action" );
-		GameSession.StepUntil( () => GameSession.LabelText( "SkillTreeItemView/SkillTreeItem01/SkillLevel" ) == "Lv.2" );
+		GameSession.StepUntil( () => GameSession.LabelText( item + "/SkillLevel" ) == "Lv.2" );
 		// Raising it to level 2 costs 300 more: 9900 to 9600.
 		Assert.Equal( 9600, Task<PlayerTask>.Instance.Inventory.Gold );
 
@@ -134,7 +136,7 @@
 		GameSession.StepUntil( () => DnActor.s_LocalActor.SkillUser.GetSlotIndex( 1010 ) == 2 );
 		Assert.Equal( 2, warrior.Skills.Single( s => s.m_nSkillID == 1010 ).m_nSlotIndex );
 		Assert.Equal( 2, warrior.Skills.Single( s => s.m_nSkillID == 1010 ).m_nLevel );
-		Assert.True( GameSession.IsShown( "SkillTreeItemView/SkillTreeItem01/SkillEquip" ) );
+		Assert.True( GameSession.IsShown( item + "/SkillEquip" ) );
 
 		GameSession.Click( "SkillTreeUI/Button_Close" );
 	}
@@ -149,9 +151,27 @@
 		foreach( Transform row in grid )
 		{
 			if( row.gameObject.activeInHierarchy )
-				rows[row.Find( "SkillName" ).GetComponent<UILabel>().text + " " + row.Find( "SkillLevel" ).GetComponent<UILabel>().text] = row.gameObject;
+				rows[RowLabel( row, "SkillName" ) + " " + RowLabel( row, "SkillLevel" )] = row.gameObject;
 		}
 		return rows;
+	}
+
+	// The text of a label that is a child of the row.
+	static string RowLabel( Transform row, string label )
+	{
+		return row.Find( label ).GetComponent<UILabel>().text;
+	}
+
+	// What the list offers now, sorted because the grid's order is not checked.
+	static string[] Offers()
+	{
+		return Offered().Keys.OrderBy( k => k ).ToArray();
+	}
+
+	// Clicks the row with this offer, which has to be in the list.
+	static void PickOffer( string offer )
+	{
+		GameSession.Click( GameHost.PathOf( Offered()[offer] ) );
 	}
 
 	[Fact]
@@ -166,19 +186,18 @@
 		Assert.False( GameSession.IsShown( "CharacterUI" ) );
 
 		// Charge needs Whirlwind: until Whirlwind is learnt, Whirlwind alone is offered.
-		Assert.Equal( new[] { "Whirlwind Lv.1" }, Offered().Keys.ToArray() );
-		GameSession.Click( GameHost.PathOf( Offered()["Whirlwind Lv.1"] ) );
+		Assert.Equal( new[] { "Whirlwind Lv.1" }, Offers() );
+		PickOffer( "Whirlwind Lv.1" );
 		GameSession.StepUntil( () => DnActor.s_LocalActor.SkillUser.GetSkill( 1010, true ) != null );
 		GameSession.Step( 2 );
-		// Learning Whirlwind makes Charge available and offers Whirlwind's next level; the keys
-		// are sorted because the grid's order is not checked.
-		Assert.Equal( new[] { "Charge Lv.1", "Whirlwind Lv.2" }, Offered().Keys.OrderBy( k => k ).ToArray() );
+		// Learning Whirlwind makes Charge available and offers Whirlwind's next level.
+		Assert.Equal( new[] { "Charge Lv.1", "Whirlwind Lv.2" }, Offers() );
 
 		// Whirlwind's third level needs level 3: only Charge is left.
-		GameSession.Click( GameHost.PathOf( Offered()["Whirlwind Lv.2"] ) );
+		PickOffer( "Whirlwind Lv.2" );
 		GameSession.StepUntil( () => DnActor.s_LocalActor.SkillUser.GetSkill( 1010, true ).GetLevel() == 2 );
 		GameSession.Step( 2 );
-		Assert.Equal( new[] { "Charge Lv.1" }, Offered().Keys.ToArray() );
+		Assert.Equal( new[] { "Charge Lv.1" }, Offers() );
 		// Gold paid: 100 to learn and 300 to raise, leaving 9600.
 		Assert.Equal( 10000 - 100 - 300, account.Gold );
 		GameSession.Click( "SkillLevelUpUI/Button_Close" );
@@ -239,6 +258,25 @@
 		Assert.All( deck, card => Assert.Equal( 0, card ) );
 	}
 
+	// The UI path of a label or button in a mission's row.
+	static string MissionPath( int missionID, string child )
+	{
+		return "MissionGrid/Mission_" + missionID + "/" + child;
+	}
+
+	// The text of a label in a mission's row.
+	static string MissionText( int missionID, string label )
+	{
+		return GameSession.LabelText( MissionPath( missionID, label ) );
+	}
+
+	// Steps until the mission's progress is shown and reads this.
+	static void StepUntilProgress( int missionID, string progress )
+	{
+		string path = MissionPath( missionID, "Progress" );
+		GameSession.StepUntil( () => GameSession.IsShown( path ) && GameSession.LabelText( path ) == progress );
+	}
+
 	[Fact]
 	public void Missions_CountWhatThePlayerDoes_AndGiveTheirRewardOnce()
 	{
@@ -252,15 +290,15 @@
 
 		OpenLobbyMenu( "Button_Mission" );
 		// Mission 60002 stands at 1 of 3, while 60001 and 20102 are complete.
-		GameSession.StepUntil( () => GameSession.IsShown( "MissionGrid/Mission_60002/Progress" ) && GameSession.LabelText( "MissionGrid/Mission_60002/Progress" ) == "1/3" );
-		Assert.Equal( "Try the gacha once", GameSession.LabelText( "MissionGrid/Mission_60001/Name" ) );
-		Assert.Equal( "1/1", GameSession.LabelText( "MissionGrid/Mission_60001/Progress" ) );
-		Assert.Equal( "Gold x500", GameSession.LabelText( "MissionGrid/Mission_60001/Reward" ) );
-		Assert.Equal( "1/1", GameSession.LabelText( "MissionGrid/Mission_20102/Progress" ) );
+		StepUntilProgress( 60002, "1/3" );
+		Assert.Equal( "Try the gacha once", MissionText( 60001, "Name" ) );
+		Assert.Equal( "1/1", MissionText( 60001, "Progress" ) );
+		Assert.Equal( "Gold x500", MissionText( 60001, "Reward" ) );
+		Assert.Equal( "1/1", MissionText( 20102, "Progress" ) );
 
 		// The reward is told by the achievement's toast (AchievementClearUI).
-		GameSession.Click( "MissionGrid/Mission_60001/Button_Reward" );
-		GameSession.StepUntil( () => GameSession.LabelText( "MissionGrid/Mission_60001/Progress" ) == "Done" );
+		GameSession.Click( MissionPath( 60001, "Button_Reward" ) );
+		GameSession.StepUntil( () => MissionText( 60001, "Progress" ) == "Done" );
 		GameSession.StepUntil( () => GameSession.IsShown( "AchievementClear_UI/Text_Message" ) );
 		Assert.Equal( "Try the gacha once", GameSession.LabelText( "AchievementClear_UI/Text_Message" ) );
 		Assert.Equal( "500", GameSession.LabelText( "AchievementClear_UI/Text_ResultCount" ) );
@@ -275,9 +313,9 @@
 		// The lasting missions' tab.
 		GameSession.Click( "MissionListUI/Tabs/Tab_Infinity" );
 		// The lasting tab lists 60003 unstarted and 20101 complete, with its Exp reward.
-		GameSession.StepUntil( () => GameSession.IsShown( "MissionGrid/Mission_60003/Progress" ) && GameSession.LabelText( "MissionGrid/Mission_60003/Progress" ) == "0/1" );
-		Assert.Equal( "Exp x300", GameSession.LabelText( "MissionGrid/Mission_20101/Reward" ) );
-		Assert.Equal( "1/1", GameSession.LabelText( "MissionGrid/Mission_20101/Progress" ) );
+		StepUntilProgress( 60003, "0/1" );
+		Assert.Equal( "Exp x300", MissionText( 20101, "Reward" ) );
+		Assert.Equal( "1/1", MissionText( 20101, "Progress" ) );
 		GameSession.Click( "MissionListUI/Button_Close" );
 	}
 
